The Märklin options can only say yes or no about themselves. When one setting out of some twenty is outside its limits, the answer is a bare false, and whoever configures the adapter has to guess which value was refused and what would be accepted. Make the options able to report every rejected setting in one go, naming the setting, what is allowed and, for everything except the mandatory host, the current value. The descriptions of settings with a fixed set of words, reserved values or limits tied to another setting should state them too. What counts as valid must not change.

IsValid is one long conjunction over the settings. It is strict and fail-closed, which is right, but all the knowledge inside it collapses into a single bool. The limits live only in that expression: a request timeout from 100 to 120000, a discovery window from 50 to 10000, an offline age above the degraded age and at most 600. Once one clause fails, the information about which one is gone.

That matters because several limits are not guessable. The doc comment on Transport says only "Network transport.", while the check accepts auto and udp and refuses tcp, even though TransportKind maps tcp to a proper enum member. Somebody who writes tcp gets the same answer as somebody who mistypes the word. The comments on the degraded and offline ages likewise do not mention that each must exceed another setting.

Take RequestTimeoutMs of 50 together with DestinationMode of "multicast", everything else being valid. Today IsValid evaluates to false at the destination mode and never reaches the timeout. After correcting the mode, the person gets false again, with no hint that this is a second problem. I want that input to give two messages: "RequestTimeoutMs is 50; allowed is 100 to 120000." and "DestinationMode is 'multicast'; allowed is unicast or broadcast."

A subtler case is PingIntervalSeconds raised to 20 while DegradedAfterSeconds stays at its default of 15. The interval itself is fine, since it may go up to 60, yet the options are invalid because the degraded age must be greater than the ping interval. A plain false points nowhere, and the natural suspect is the value just typed. The new answer is that DegradedAfterSeconds is 15 and must be greater than PingIntervalSeconds (20), which shows both sides of the relation.

The shape I choose is a public method, ValidationErrors, yielding one string per rejected setting, with IsValid defined as that sequence being empty. The alternative is to leave the conjunction alone and write the explanations beside it, but then every limit exists twice and the two can disagree: a setting refused without a message, or a message for something accepted. With one derived from the other that cannot happen.

I also consider throwing an exception that carries the first problem. That changes what IsValid promises, and it keeps the one-mistake-at-a-time loop I am trying to end. Returning the messages lets the caller decide whether to log them, join them or show them. IsValid keeps its name, signature and result, so whatever startup check calls it, probably some options validation, goes on working. Having that check print the messages is a separate step outside this class.

Most numeric settings have the same form, a fixed minimum and maximum, so I put those nine into a small table of name, value and limits and let one loop produce the message. The limit compared and the limit printed are then the same number. Both ends stay inclusive as they are now: a receive port of 0 is accepted, a send port of 0 is not, and an accessory pulse of 0 remains legal.

The three relational settings stay out of the table. I could express the degraded age as a range starting at the ping interval plus one, but that reads badly in a message and overflows when the interval is the largest int. Written out, the conditions are the exact negations of the present ones: degraded is rejected when less than or equal to the ping interval, offline when less than or equal to degraded or above 600, and the reconnect maximum when below the minimum or above 600000. An equal minimum and maximum stays valid.

Because the method is an iterator, IsValid stops at the first message, much as the conjunction stops at its first false clause. The order needs a little care. The numeric checks come right after the host, before anything that trims a string, and the string checks keep their relative order. A null word setting makes Trim throw today if evaluation reaches it; with this order no configuration that currently yields false starts throwing instead.

The word settings are trimmed and lower-cased in two places each, once where the value is interpreted and once where it is checked, except for the transport, whose check goes through TransportKind. I give that a private Normalize helper and use it in TransportKind, NetworkMode, VariantHint and the new checks. It does exactly the same Trim and ToLowerInvariant, so " UDP " still maps to Udp. The gain is that the check and the interpretation cannot start treating spelling differently. The messages quote the text as entered, so stray spaces are visible between the quotes.

NetworkMode and VariantHint keep their fallbacks: an unrecognised destination mode still reads as Unicast, and an unrecognised hint as Unknown. It is therefore important that the check looks at the word and not at the enum, since Unicast gives no sign that "multicast" was typed. For the variant, "auto" also ends up as Unknown, so the enum could not tell a legal value from a typo either. Only the transport has a distinct Unknown member I can rely on together with Tcp.

The doc comments are worth bringing along, because they are what people read before choosing a value. I add the accepted words for the transport, the destination mode and the station hint, the two reserved CAN UIDs, and the relations between the ages and the reconnect delays. I do not copy the plain numeric ranges into comments, as those now appear in the message and would only be one more copy to maintain. The sequence operators I use should come from the usual implicit usings; the build will confirm that.

Tests should pin both halves. Valid options should give an empty sequence and a true IsValid. Each setting pushed just past its limit should give exactly one message that contains its name, while the boundary values 0 and 65535 for the receive port should give none. The two-mistake input above should give two messages, and the ping interval of 20 should name DegradedAfterSeconds. One case with OfflineAfterSeconds equal to DegradedAfterSeconds guards the strict comparison, and one with tcp guards that it remains refused.

@@ -15,7 +15,7 @@
     /// <summary>Station host name or IP address. Mandatory; no autodetect in v1.</summary>
     public string Host { get; set; } = "";
 
-    /// <summary>Network transport.</summary>
+    /// <summary>Network transport: auto or udp. The word tcp is recognized but fails validation.</summary>
     public string Transport { get; set; } = "udp";
     /// <summary>Local listen port for UDP.</summary>
     public int ReceivePort { get; set; } = 15730;
@@ -23,11 +23,11 @@
     public int SendPort { get; set; } = 15731;
     /// <summary>IPv4 UDP local bind address.</summary>
     public string LocalBindAddress { get; set; } = "0.0.0.0";
-    /// <summary>UDP destination mode.</summary>
+    /// <summary>UDP destination mode: unicast or broadcast.</summary>
     public string DestinationMode { get; set; } = "unicast";
-    /// <summary>CAN UID of this adapter.</summary>
+    /// <summary>CAN UID of this adapter; 0 and 0xFFFFFFFF are reserved.</summary>
     public uint CanUid { get; set; }
-    /// <summary>Initial station-variant hint.</summary>
+    /// <summary>Initial station-variant hint: auto, cs2, cs3, cs3plus or cs3+.</summary>
     public string StationVariantHint { get; set; } = "auto";
     /// <summary>Per-request response timeout.</summary>
     public int RequestTimeoutMs { get; set; } = 2500;
@@ -37,13 +37,13 @@
     public int DiscoveryWindowMs { get; set; } = 400;
     /// <summary>Station ping interval.</summary>
     public int PingIntervalSeconds { get; set; } = 5;
-    /// <summary>Last-answer age that signals degraded.</summary>
+    /// <summary>Last-answer age that signals degraded; must exceed the ping interval.</summary>
     public int DegradedAfterSeconds { get; set; } = 15;
-    /// <summary>Last-answer age that signals offline.</summary>
+    /// <summary>Last-answer age that signals offline; must exceed the degraded age.</summary>
     public int OfflineAfterSeconds { get; set; } = 30;
     /// <summary>Reconnection backoff minimum.</summary>
     public int ReconnectMinimumMs { get; set; } = 1000;
-    /// <summary>Reconnection backoff cap.</summary>
+    /// <summary>Reconnection backoff cap; must not be below the minimum.</summary>
     public int ReconnectMaximumMs { get; set; } = 30_000;
     /// <summary>Accessory pulse-coil on-time.</summary>
     public int AccessoryPulseMs { get; set; } = 200;
@@ -53,7 +53,7 @@
     public string? CapturePath { get; set; }
 
     /// <summary>Normalized transport enum.</summary>
-    public MarklinTransportSelection TransportKind => Transport.Trim().ToLowerInvariant() switch
+    public MarklinTransportSelection TransportKind => Normalize(Transport) switch
     {
         "auto" => MarklinTransportSelection.Auto,
         "udp" => MarklinTransportSelection.Udp,
@@ -63,12 +63,12 @@
 
     /// <summary>Normalized UDP destination mode.</summary>
     public MarklinCanNetworkMode NetworkMode =>
-        DestinationMode.Trim().ToLowerInvariant() == "broadcast"
+        Normalize(DestinationMode) == "broadcast"
             ? MarklinCanNetworkMode.Broadcast
             : MarklinCanNetworkMode.Unicast;
 
     /// <summary>Normalized station variant.</summary>
-    public MarklinStationVariant VariantHint => StationVariantHint.Trim().ToLowerInvariant() switch
+    public MarklinStationVariant VariantHint => Normalize(StationVariantHint) switch
     {
         "cs2" => MarklinStationVariant.Cs2,
         "cs3" => MarklinStationVariant.Cs3,
@@ -77,28 +77,50 @@
     };
 
     /// <summary>Fail-closed configuration validation.</summary>
-    public bool IsValid() =>
-        !string.IsNullOrWhiteSpace(Host) && Host.Trim().Length <= 253 &&
-        TransportKind is MarklinTransportSelection.Auto or MarklinTransportSelection.Udp &&
-        ReceivePort is >= 0 and <= 65_535 && SendPort is >= 1 and <= 65_535 &&
-        IPAddress.TryParse(LocalBindAddress, out var local) &&
-        local.AddressFamily == AddressFamily.InterNetwork &&
-        DestinationMode.Trim().ToLowerInvariant() is "unicast" or "broadcast" &&
-        CanUid is not (0 or uint.MaxValue) &&
-        StationVariantHint.Trim().ToLowerInvariant() is
-        "auto" or "cs2" or "cs3" or "cs3plus" or "cs3+" &&
-        RequestTimeoutMs is >= 100 and <= 120_000 &&
-        ConfigStreamTimeoutMs is >= 500 and <= 300_000 &&
-        DiscoveryWindowMs is >= 50 and <= 10_000 &&
-        PingIntervalSeconds is >= 1 and <= 60 &&
-        DegradedAfterSeconds > PingIntervalSeconds &&
-        OfflineAfterSeconds > DegradedAfterSeconds &&
-        OfflineAfterSeconds <= 600 &&
-        ReconnectMinimumMs is >= 100 and <= 120_000 &&
-        ReconnectMaximumMs >= ReconnectMinimumMs &&
-        ReconnectMaximumMs <= 600_000 &&
-        AccessoryPulseMs is >= 0 and <= 5_000 &&
-        ProtocolMonitorCapacity is >= 1 and <= 1_000_000;
+    public bool IsValid() => !ValidationErrors().Any();
+
+    /// <summary>One message per rejected setting, checked lazily; empty when valid.</summary>
+    public IEnumerable<string> ValidationErrors()
+    {
+        if (string.IsNullOrWhiteSpace(Host) || Host.Trim().Length > 253)
+            yield return $"{nameof(Host)} is mandatory and may have at most 253 characters.";
+
+        foreach (var (name, value, minimum, maximum) in new (string, int, int, int)[]
+        {
+            (nameof(ReceivePort), ReceivePort, 0, 65_535),
+            (nameof(SendPort), SendPort, 1, 65_535),
+            (nameof(RequestTimeoutMs), RequestTimeoutMs, 100, 120_000),
+            (nameof(ConfigStreamTimeoutMs), ConfigStreamTimeoutMs, 500, 300_000),
+            (nameof(DiscoveryWindowMs), DiscoveryWindowMs, 50, 10_000),
+            (nameof(PingIntervalSeconds), PingIntervalSeconds, 1, 60),
+            (nameof(ReconnectMinimumMs), ReconnectMinimumMs, 100, 120_000),
+            (nameof(AccessoryPulseMs), AccessoryPulseMs, 0, 5_000),
+            (nameof(ProtocolMonitorCapacity), ProtocolMonitorCapacity, 1, 1_000_000),
+        })
+        {
+            if (value < minimum || value > maximum)
+                yield return $"{name} is {value}; allowed is {minimum} to {maximum}.";
+        }
+
+        if (DegradedAfterSeconds <= PingIntervalSeconds)
+            yield return $"{nameof(DegradedAfterSeconds)} is {DegradedAfterSeconds}; it must be greater than {nameof(PingIntervalSeconds)} ({PingIntervalSeconds}).";
+        if (OfflineAfterSeconds <= DegradedAfterSeconds || OfflineAfterSeconds > 600)
+            yield return $"{nameof(OfflineAfterSeconds)} is {OfflineAfterSeconds}; it must be greater than {nameof(DegradedAfterSeconds)} ({DegradedAfterSeconds}) and at most 600.";
+        if (ReconnectMaximumMs < ReconnectMinimumMs || ReconnectMaximumMs > 600_000)
+            yield return $"{nameof(ReconnectMaximumMs)} is {ReconnectMaximumMs}; it must be at least {nameof(ReconnectMinimumMs)} ({ReconnectMinimumMs}) and at most 600000.";
+
+        if (TransportKind is not (MarklinTransportSelection.Auto or MarklinTransportSelection.Udp))
+            yield return $"{nameof(Transport)} is '{Transport}'; allowed is auto or udp.";
+        if (!IPAddress.TryParse(LocalBindAddress, out var local) ||
+            local.AddressFamily != AddressFamily.InterNetwork)
+            yield return $"{nameof(LocalBindAddress)} is '{LocalBindAddress}'; it must be an IPv4 address.";
+        if (Normalize(DestinationMode) is not ("unicast" or "broadcast"))
+            yield return $"{nameof(DestinationMode)} is '{DestinationMode}'; allowed is unicast or broadcast.";
+        if (CanUid is 0 or uint.MaxValue)
+            yield return $"{nameof(CanUid)} is {CanUid}; this value is reserved.";
+        if (Normalize(StationVariantHint) is not ("auto" or "cs2" or "cs3" or "cs3plus" or "cs3+"))
+            yield return $"{nameof(StationVariantHint)} is '{StationVariantHint}'; allowed is auto, cs2, cs3, cs3plus or cs3+.";
+    }
 
     /// <summary>Canonical Märklin transport options.</summary>
     public MarklinCanNetworkOptions NetworkOptions() =>
@@ -123,4 +145,7 @@
         var value = BinaryPrimitives.ReadUInt32BigEndian(hash);
         return value is 0 or uint.MaxValue ? value ^ 0xA5A5_5A5A : value;
     }
+
+    /// <summary>Common spelling under which word settings are both checked and interpreted.</summary>
+    private static string Normalize(string value) => value.Trim().ToLowerInvariant();
 }
